The SFTP provider can only sign in with a password, either directly or through keyboard-interactive prompts. Many servers accept only public key logins, and accounts on them often have no password at all, so this provider cannot be used there.

Callers should be able to set `PrivateKeyPath`, and `PrivateKeyPassphrase` for an encrypted key, before `Initialize`. The key should be tried first, with the password methods as a fallback when a password is also given. An account with a key and no password must work. Without a key, signing in must behave exactly as it does today.

`Initialize` builds one fixed set of authentication methods: a `PasswordAuthenticationMethod` and a `KeyboardInteractiveAuthenticationMethod`, placed in `methodArray` and passed straight to `ConnectionInfo`. Nothing in that path can supply a key. If the server offers only public key authentication, neither method is of any use and the connection cannot succeed, whatever the caller sets beforehand.

Adding a key method to the existing set is not enough. The password method is constructed unconditionally from `Password`, and SSH.NET rejects a null password in that constructor. A caller whose account has only a key probably leaves `Password` unset, so the provider would fail before it contacted the server. The password methods therefore have to become optional, but only when a key is there to take their place.

I considered growing `methodArray` by one slot. Its size and both slot indexes come from `ConstantPool`, so an extra slot would mean arithmetic on values that describe a different layout. It is cleaner to leave that array alone, give it its own method, `CreatePasswordMethods`, and let `Initialize` collect the final set in a `List<AuthenticationMethod>`. The password and keyboard-interactive methods keep their relative order, because the array is filled as before and appended whole.

The key goes in first. Someone who configures a key expects it to be used, and trying a password first could cost a failed attempt on servers that count them. When a password is present too, its methods follow the key, so they still serve as a fallback, or as a second step if the server demands both. The condition for adding them is that the list is still empty or `Password` is not empty. The first half of that condition matters: without a key, the password methods are always built, so a null or empty password leads to the same result as today.

Take `UserName` "deploy", `Password` null and a valid unencrypted key at "keys/deploy_key". Today there is nowhere to give that path, and constructing the password method throws an `ArgumentNullException`. With the new lines, the list holds a single `PrivateKeyAuthenticationMethod`, `CreatePasswordMethods` is never called, and the client connects with the key alone. Now take `Password` "abc" and no `PrivateKeyPath`. The list is empty at the second condition, so it receives exactly the contents of `methodArray`, and `ConnectionInfo` gets the same methods in the same order as now.

`PrivateKeyFile` is disposable, and the connection information refers to it for as long as the client exists. I keep it in a field next to `client` and release it in `Dispose`, after the client. It needs its own null check rather than a place inside the existing one, because the key can be loaded while `client` is still null, for example if building the connection information throws. Both fields are set to null, so a second `Dispose` still does nothing. Calling `Initialize` twice without `Dispose` already drops the earlier client, and the key follows the same pattern, so I leave that alone.

A missing file, an unreadable key or a wrong passphrase makes the `PrivateKeyFile` constructor throw. I let that exception reach the caller instead of quietly falling back to the password, since a configured key that cannot be loaded is a mistake the caller should hear about. It happens before `client` is assigned, so no half-built client is left behind by that call. The two properties are on this class rather than on `FileProviderBase`, so code that holds only the base type has to set them where the provider is created. Whether the settings screens need to offer them is a separate question that still has to be checked.

Tests should run against a local SFTP server and cover four cases: a key with no password, an encrypted key with its passphrase, a rejected key followed by a correct password, and a password with no key. One more test should point `PrivateKeyPath` at a missing file and check that `Initialize` throws and that `Dispose` afterwards is harmless.

@@ -1,6 +1,7 @@
 /*
  * Implements FileProviderBase file operations over SFTP through SSH.NET. Initialize builds
- * connection details with password and keyboard-interactive authentication, then connects the
+ * connection details with private key authentication when PrivateKeyPath is set, and with password
+ * and keyboard-interactive authentication unless a key is the only credential, then connects the
  * shared client. Every later server call in this class goes through that client. ListEntries is
  * the common directory read behind the listing methods and DeleteDirectory. Transfers wrap their
  * streams in MediaTransferStream so that progress is reported through UploadProgress or
@@ -26,6 +27,22 @@
         /// </summary>
         private SftpClient client;
 
+        /// <summary>
+        /// The key that Initialize loads from PrivateKeyPath; released together with the client.
+        /// </summary>
+        private PrivateKeyFile privateKey;
+
+        /// <summary>
+        /// Path of a local private key file, read by Initialize and tried before the password
+        /// methods. Null or empty means that no key is used.
+        /// </summary>
+        public string PrivateKeyPath { get; set; }
+
+        /// <summary>
+        /// Passphrase of the key at PrivateKeyPath; leave it null for an unencrypted key.
+        /// </summary>
+        public string PrivateKeyPassphrase { get; set; }
+
         public SftpFileSystem()
         {
         }
@@ -35,7 +52,7 @@
         }
 
         /// <summary>
-        /// Nulls the field after disposing, so a second Dispose does nothing and later calls fail
+        /// Nulls both fields after disposing, so a second Dispose does nothing and later calls fail
         /// until Initialize runs again.
         /// </summary>
         public override void Dispose()
@@ -45,9 +62,15 @@
                 client.Dispose();
                 client = null;
             }
-        }
-
-        public override void Initialize(string path)
+            // Checked separately: the key can be loaded although no client was created.
+            if (privateKey != null)
+            {
+                privateKey.Dispose();
+                privateKey = null;
+            }
+        }
+
+        private AuthenticationMethod[] CreatePasswordMethods()
         {
             KeyboardInteractiveAuthenticationMethod keyboardMethod = new KeyboardInteractiveAuthenticationMethod(UserName);
             // SSH.NET raises AuthenticationPrompt while Connect runs, so the handler must be
@@ -59,8 +82,22 @@
             AuthenticationMethod[] methodArray = new AuthenticationMethod[ConstantPool.Get(2188)];
             methodArray[ConstantPool.Get(2192)] = new PasswordAuthenticationMethod(UserName, Password);
             methodArray[ConstantPool.Get(2196)] = keyboardMethod;
-            AuthenticationMethod[] methods = methodArray;
-            ConnectionInfo connectionInfo = new ConnectionInfo(Host, Port, UserName, methods);
+            return methodArray;
+        }
+
+        public override void Initialize(string path)
+        {
+            List<AuthenticationMethod> methods = new List<AuthenticationMethod>();
+            if (!string.IsNullOrEmpty(PrivateKeyPath))
+            {
+                privateKey = new PrivateKeyFile(PrivateKeyPath, PrivateKeyPassphrase);
+                methods.Add(new PrivateKeyAuthenticationMethod(UserName, privateKey));
+            }
+            // With a key and no password, the key is the only method. Without a key, the password
+            // methods are always used.
+            if (methods.Count == 0 || !string.IsNullOrEmpty(Password))
+                methods.AddRange(CreatePasswordMethods());
+            ConnectionInfo connectionInfo = new ConnectionInfo(Host, Port, UserName, methods.ToArray());
             // The field is assigned before Connect, so if Connect throws, the field holds an
             // unconnected client that Dispose will still release.
             client = new SftpClient(connectionInfo);
